The leaderboards include one for each day of the week, but nothing connects them with a calendar date. Code that wants the board for today's game, or wants to know which day a board belongs to, must work that out itself, and the enum's numbering makes a direct cast from the weekday wrong. Let callers ask for both directions. Existing boards and their values must stay as they are.

The Leaderboards enum mixes two sorts of entry. Best_Score and Best_Daily_Challenge_Streak come first and take the values 0 and 1, and the boards named after days follow from Sunday at 2. GetScoreSet accepts any of them, but it wants the enum member, so a caller that starts from a date has to find the right member first. The daily challenge dialog already works with this manager, and it is probably the first place that would need such a lookup.

The trap is the offset. DayOfWeek starts with Sunday at 0, so the obvious cast compiles and quietly picks the wrong board. For 1 January 2020, a Wednesday, DayOfWeek is 3, and casting that straight to Leaderboards gives Monday. For 5 January 2020, a Sunday, it gives Best_Score, which is not a day's board at all. With the new lookup the first date gives 2 + 3 = 5, which is Wednesday, and the second gives 2 + 0 = 2, which is Sunday.

I put both directions next to GetScoreSet, because the enum and the scores kept per board belong together there. A switch over seven days would also work, but it would spell out twice what the enum order already says. Renumbering the enum so that a plain cast fits is worse: it would change the values of existing members, and other code or saved data may depend on them. So I count from Leaderboards.Sunday and leave the numbers alone. The price is that the day boards must stay side by side in DayOfWeek order, and I write that down at the enum, where someone adding a board would otherwise break it unawares. Both methods are static, since they need nothing from a signed-in player or from loaded scores.

The reverse direction has a case without an answer, because the first two boards belong to no day. I return a nullable DayOfWeek, so Best_Score gives null and Saturday gives DayOfWeek.Saturday. An exception would be harsh for code that merely wants to label whichever board it holds, and one result that answers both whether there is a day and which one saves a separate check. For dates, every DateTime has a DayOfWeek from 0 to 6, so the sum always lands between Sunday and Saturday. I do no time zone conversion: whether a day turns over at local midnight or in UTC is the caller's decision, and the comment says so. Dates a week apart share a board, which follows from having only seven.

Nothing that exists changes its result, and GetScoreSet keeps its signature. A test should walk seven consecutive dates and expect the boards Sunday to Saturday by name, then turn each board back into its day, and expect null for Best_Score and Best_Daily_Challenge_Streak. Checking by name matters, since that is what catches a later reordering of the enum.

@@ -7,6 +7,8 @@
 {
 	Best_Score,
 	Best_Daily_Challenge_Streak,
+	// One board for each day of the week, Sunday to Saturday. They stay side by side and in the
+	// order of System.DayOfWeek: GetLeaderboardForDate and GetDayOfLeaderboard rely on it.
 	Sunday,
 	Monday,
 	Tuesday,
@@ -103,6 +105,27 @@
 		}
 	}
 
+	/// <summary>
+	/// The board of the day of the week that the date falls on. Dates a week apart share a board.
+	/// The date is taken as it stands, without conversion between time zones.
+	/// </summary>
+	public static Leaderboards GetLeaderboardForDate(DateTime date)
+	{
+		return (Leaderboards)((int)Leaderboards.Sunday + (int)date.DayOfWeek);
+	}
+
+	/// <summary>
+	/// The day of the week that the board belongs to, or null for a board that belongs to no day.
+	/// </summary>
+	public static DayOfWeek? GetDayOfLeaderboard(Leaderboards leaderboard)
+	{
+		if (leaderboard < Leaderboards.Sunday || leaderboard > Leaderboards.Saturday)
+		{
+			return null;
+		}
+		return (DayOfWeek)((int)leaderboard - (int)Leaderboards.Sunday);
+	}
+
 	public ScoreSet GetScoreSet(Leaderboards leaderboard)
 	{
 		return _scoreSets[leaderboard];
